Picking a statistic in the custom QC index editor can damage the formula or fail outright. A statistic with a single argument throws, and a comma inside quotes or a nested call cuts the text in the wrong place. With the caret before the leading "=", the statistic lands in front of it, and replacing a whole formula typed without "=" leaves none. A later toolbar insertion still uses the caret saved before the pick, and a menu opened for another host can still write into the box. A picked statistic should always arrive intact, in the right place, for the current host.

The job of this part of the page is narrow: the popup menu hands over a string such as "=MEAN(x, 3)", and GiveResultValueFunction has to widen it to all entries and place it in tbExpression. Both halves rest on assumptions that hold for the commonest case and fail quietly or loudly elsewhere. I want to rewrite that path as a whole, because its weaknesses feed into each other, and handling them one by one would leave the same two branches with more conditions in each.

The widening comes first. The present line takes value.Substring(0, value.LastIndexOf(",")) and appends ", all)". That assumes there is a comma, that the last one separates the entry argument, and that nothing worth keeping follows it. Given "=MEAN(x, 3)" and an empty box it produces "=MEAN(x, all)", which is right. Given "=COUNT(x)", LastIndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException out of the handler, before the box is touched.

Nested arguments go wrong without an exception. For "=RATIO(x, MAX(1, 2))" in an empty box, the last comma belongs to the inner call, so the present result is "=RATIO(x, MAX(1, all)", with one closing bracket too few. A comma inside a quoted name has the same effect. Whether the menu offers such strings today depends on its contents, which I would still check, but the method accepts any string and should not depend on that.

I replace the search with a single scan that tracks bracket depth and whether it is inside double quotes. Only a comma at depth one counts as an argument separator, and when the outermost call closes, the text from its last separator up to the bracket becomes ", all". The nested example becomes "=RATIO(x, all)", and "=MEAN(x, 3)" still gives "=MEAN(x, all)". A guard for a missing comma would be smaller, but it would only stop the exception and leave the miscounted commas as they are.

A call with one argument needs a decision, since it has no entry argument to widen. Adding one would be guessing at the function's signature, so I leave the call alone and "=COUNT(x)" goes in as it stands. Text after the closing bracket also survives, whereas today anything past the last comma is dropped. If a string never closes its call, the scan changes nothing; the present code would supply a bracket there. I prefer not to repair malformed input invisibly.

The placement half has two branches, one for a bare caret and one for a selection. Only the selection branch protects the leading "=". With "=A+B" in the box and the caret at 0, the bare-caret branch inserts at 0 and yields "MEAN(x, all)=A+B". Under the new lines the same pick yields "=MEAN(x, all)A+B". That still wants an operator from the user, but the equals sign is where it belongs, and I do not invent the operator for them.

A caret is simply a selection of zero length, so the two branches can become one. I take the start and end of the selection and move each forward to the first position behind the "=" if it lies before it. Selecting all of "=A+B" gives the range 1 to 4, which removes "A+B" and keeps the sign, exactly the outcome the present special case aims for. The position behind the sign also allows for leading whitespace, so " =A" is protected in the same way.

The sign on the incoming value needs the opposite question. Today it is dropped whenever the box has any text, on the reasoning that the formula there has its own. That is untrue for "A+B" typed without a sign: select all of it, pick a statistic, and the box ends up with "MEAN(x, all)". The new lines look at what remains after the selected text is taken out. If only whitespace remains, the value keeps its "="; otherwise the sign is dropped. The same pick then gives "=MEAN(x, all)". A box containing just "=" still leaves that sign behind, so it is not doubled.

The saved caret is a subtler problem. TbExpression_OnLostFocus stores SelectionStart in the presenter for toolbar insertions, and the insertion path never updates it. Suppose the box holds "=A+" with the caret at 3. Opening the menu probably takes focus away, so 3 is saved; the pick then turns the text into "=A+MEAN(x, all)", and the next toolbar insertion would use 3 and land in front of the statistic. After inserting, I save the end of the new text, which is 15 here, so an operator follows the statistic.

I save the end and not the start because continuing the formula is the likely next step. The selection itself still covers the inserted text, as it does now, so the user sees what was added. If the box later gains and loses focus, the handler saves its selection start as before. I leave that handler's code alone and only extend its comment, since it would otherwise suggest that it is the sole place the position comes from.

The last gap is the menu's lifetime. GetStatistics detaches the previous menu's handler before building a new one, and its comment says a stale menu must not write into the box. Yet Update replaces the state and does nothing about a menu that is already open, so a menu built from the old host's state can still deliver a statistic. I move the detaching into one small method and call it from both places, so that the two cannot drift apart.

I do not detach on every update. Update may well run with a fresh state for the same host while the menu is open, and dropping the user's pick then would be a regression that nobody could explain from the screen. Comparing hosts keeps the menu alive for a new selection on the same host and disconnects it when the host differs or either state is null. The comparison has to happen before CurrentState is overwritten, otherwise it would compare the new state with itself.

Nothing changes for callers. The interaction tool constructs the page from a selection state, and that constructor and Update keep their signatures. Because the box's text is still assigned through its Text property, the existing text-changed handling should respond as it does for any other assignment. The only new dependency is System.Text, for the builder used in the scan.

Tests should pin the widening with a plain two-argument call, a single-argument call, a nested last argument and a quoted comma, each compared as a complete string. For placement they should cover the caret at 0 before "=", a full selection with and without the sign, and an empty box. Two further checks matter: the saved position equals the end of the inserted text, and a pick from an old menu is ignored after a host change but accepted after an update on the same host. These need WPF controls, so they probably belong on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of custom QC index formulas. The page builds a presenter from the
  * selection state, makes it the DataContext, and keeps both holding the same state. Statistics
- * picked from a popup menu are rewritten to cover all entries and put into the expression box.
+ * picked from a popup menu are rewritten to cover all entries and put into the expression box,
+ * always behind the leading "=" of the formula. A menu opened for another host is ignored.
  * Each text change is syntax-checked through the presenter and any error is shown on the box.
  * Closing is refused while any index has an empty name; otherwise the presenter applies the
  * pending changes.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -33,6 +35,9 @@
 			set { _currentState = value; }
 		}
 
+		// The entry argument that makes a statistic cover all entries.
+		private const string AllEntriesArgument = "all";
+
 		private QCStatisticsMenu menuStatistic;
 
 		public QcCustomIndexPage(RadialMenu.SelectionState currentState)
@@ -49,6 +54,11 @@
 
 		public void Update(RadialMenu.SelectionState state)
 		{
+			// A menu opened for another host offers that host's statistics, so it must not write
+			// into the expression box any more. A new selection on the same host keeps the menu.
+			if (state == null || CurrentState == null || state.Host != CurrentState.Host)
+				DetachStatisticsMenu();
+
 			CurrentState = state;
 			_presenter.CurrentState = state;
 
@@ -66,19 +76,27 @@
 
 		private void GetStatistics(object parent, InformationResultCategory ivType)
 		{
-			// Detach the previous menu's handler before replacing it, so a stale menu can no
-			// longer write into the expression box.
-			if (menuStatistic != null)
-			{
-				menuStatistic.ResultValueCalculated -= StatisticResultValueCalculated;
-				menuStatistic = null;
-			}
+			DetachStatisticsMenu();
 
 			menuStatistic = new QCStatisticsMenu(CurrentState, true, false, ivType);
 			menuStatistic.ResultValueCalculated += StatisticResultValueCalculated;
 			menuStatistic.DisableCombo();
 			menuStatistic.Display(parent as FrameworkElement, PlacementMode.Bottom);
 		}
+
+		/// <summary>
+		/// Detaches the handler of the current menu, so a stale menu can no longer write into the
+		/// expression box.
+		/// </summary>
+		private void DetachStatisticsMenu()
+		{
+			if (menuStatistic != null)
+			{
+				menuStatistic.ResultValueCalculated -= StatisticResultValueCalculated;
+				menuStatistic = null;
+			}
+		}
+
 		private void StatisticResultValueCalculated(string sValue)
 		{
 			GiveResultValueFunction(sValue);
@@ -88,50 +106,93 @@
 		{
 			if (!String.IsNullOrEmpty(value))
 			{
-				if (!String.IsNullOrEmpty(tbExpression.Text))
-				{//formula already has some content
-					// The leading "=" is dropped only when the box already has text, because the
-					// formula there already has its own "=".
-					if (value.StartsWith("="))
+				string sText = tbExpression.Text;
+				int iBodyStart = GetFormulaBodyStart(sText);
+
+				// A bare caret is a selection of length 0. Whatever lies before the formula body is
+				// kept, so selecting all of "=A+B" removes only "A+B".
+				int iStart = Math.Max(tbExpression.SelectionStart, iBodyStart);
+				int iEnd = Math.Max(tbExpression.SelectionStart + tbExpression.SelectionLength, iBodyStart);
+				string sRemaining = sText.Remove(iStart, iEnd - iStart);
+
+				string sFunction = CoverAllEntries(value);
+				// The statistic brings its own "=" only when it becomes the whole formula.
+				if (sFunction.StartsWith("=") && sRemaining.Trim().Length > 0)
+				{
+					sFunction = sFunction.Substring(1);
+				}
+
+				tbExpression.Text = sRemaining.Insert(iStart, sFunction);
+				// Selecting the inserted text shows the user exactly what was added.
+				tbExpression.Select(iStart, sFunction.Length);
+				// The position saved on losing focus dates from before the insertion. The next
+				// toolbar insertion has to follow the statistic.
+				_presenter.CursorStartPosition = iStart + sFunction.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position behind the leading "=", or 0 if the text does not start with one.
+		/// Whitespace before the "=" is allowed.
+		/// </summary>
+		private static int GetFormulaBodyStart(string text)
+		{
+			int start = 0;
+			while (start < text.Length && Char.IsWhiteSpace(text[start]))
+				start++;
+
+			return start < text.Length && text[start] == '=' ? start + 1 : 0;
+		}
+
+		/// <summary>
+		/// Replaces the last argument of each outermost call, so the statistic covers all entries.
+		/// For example, "MEAN(x, 3)" becomes "MEAN(x, all)". A call with a single argument has no
+		/// entry argument and stays as it is.
+		/// </summary>
+		private static string CoverAllEntries(string function)
+		{
+			StringBuilder result = new StringBuilder();
+			int copied = 0;
+			int depth = 0;
+			int lastComma = -1;
+			bool quoted = false;
+
+			for (int i = 0; i < function.Length; i++)
+			{
+				char c = function[i];
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (quoted)
+				{
+					// Brackets and commas inside quotes belong to a name.
+					continue;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ',' && depth == 1)
+				{
+					lastComma = i;
+				}
+				else if (c == ')')
+				{
+					depth--;
+					if (depth == 0 && lastComma >= 0)
 					{
-						value = value.Substring(1);
+						result.Append(function, copied, lastComma - copied);
+						result.Append(", ").Append(AllEntriesArgument);
+						// The closing bracket is copied with the text that follows.
+						copied = i;
+						lastComma = -1;
 					}
 				}
-
-				// Keeps everything before the last comma and closes with ", all)". For example,
-				// "MEAN(x, 3)" becomes "MEAN(x, all)".
-				string sFunction = value.Substring(0, value.LastIndexOf(",")) + ", all)";
-
-				int iIndex;
-				if (String.IsNullOrEmpty(tbExpression.SelectedText))
-				{//no text is selected, insert pValue
-					iIndex = tbExpression.SelectionStart;
-
-					tbExpression.Text = tbExpression.Text.Insert(iIndex, sFunction);
-					// Selecting the inserted text shows the user exactly what was added.
-					tbExpression.Select(iIndex, sFunction.Length);
-				}
-				else
-				{//update selected text with the pValue
-					iIndex = tbExpression.SelectionStart;
-					string strselectedText = tbExpression.SelectedText;
-					// A selection starting at 0 includes the leading "=". The "=" is kept, so the
-					// start moves to 1 and one fewer character is removed. For example, selecting
-					// all of "=A+B" removes "A+B".
-					if (iIndex == 0 && tbExpression.Text.StartsWith("="))
-					{//keep "=" unchanged
-						iIndex = 1;
-						strselectedText = tbExpression.SelectedText.Substring(1);
-					}
-
-					// Replaces only the selected text itself.
-					string sText = tbExpression.Text.Remove(iIndex, strselectedText.Length).Insert(iIndex, sFunction);
-
-					tbExpression.Text = sText;
-
-					tbExpression.Select(iIndex, sFunction.Length);
-				}
-			}
+			}
+
+			result.Append(function, copied, function.Length - copied);
+			return result.ToString();
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -194,7 +255,8 @@
 		private void TbExpression_OnLostFocus(object sender, RoutedEventArgs e)
 		{
 			// The presenter's toolbar insertions use this saved caret position, because focus has
-			// moved to the toolbar button by then.
+			// moved to the toolbar button by then. GiveResultValueFunction moves the position on
+			// when a statistic is inserted while the box has no focus.
 			_presenter.CursorStartPosition = tbExpression.SelectionStart;
 		}
 	}
